Installing the package's bundle files to local storage copies each file whole within one frame, so a large bundle freezes the game and NormalisedContentProgress stands still meanwhile. A copy that is cut short can also leave a truncated file under the bundle's name, which later installs take for an installed one. If a copy fails, for example because storage is full, onResult never hears of it. Large files should install over several frames with progress moving inside a file, only whole files should ever carry a bundle's name, and a failed copy should report its own failure result, which existing >= failLimitedPackageMode checks still catch.

InstallPackageFiles walks the toCopy list and hands each file to a single File.Copy call, then sets contentProgress and yields. The unit of work per frame is therefore one file, whatever its size. For small bundles that is harmless, but for a large one the whole read and write happens between two frames. The game cannot draw during that time, and SplashScreen, which returns NormalisedContentProgress, gets no intermediate value to show.

The second problem comes from how files are selected. A listed file is added to toCopy only when File.Exists finds nothing at its LocalBundlePath in persistentDataPath. File.Copy writes straight to that same path, so a copy that dies halfway can leave a short file there. The next install sees a file with the right name, skips it and ends in successComplete, and nothing in the install ever replaces the broken bundle.

The third problem is the missing result. File.Copy and Directory.CreateDirectory throw on a full disk or a refused write, and nothing in the coroutine catches that. The exception ends the coroutine, so onResult gets successStartingInstall and then neither a success nor a failure. A caller that waits for the final result probably waits forever.

All three have the same cause: a copy is one opaque step with no state between start and end. I want a small object that represents one file on its way in. FileInstall holds the source, the destination, a temporary part file name, the length and the number of bytes copied so far. The coroutine then only has to ask it for the next slice until Whole is true, report progress and yield.

CopySlice opens both files, seeks the source to copiedBytes, copies at most one buffer and closes both files again. Keeping the streams open across yields would save some opens, but a coroutine that is stopped with its owner is not guaranteed to run its cleanup, and the handles would then linger until collection. Opening two files once a frame is cheap compared with moving a megabyte, so I prefer to hold no handle between frames.

I considered moving File.Copy to a worker thread. That would avoid the freeze, but it needs cross-thread progress and error passing, and File.Copy offers no progress inside a file anyway. The coroutine already spreads work over frames, so smaller steps in the same place fit the file better. The slice size is 1024 * 1024 bytes. The cost is that a large file now takes one frame per slice, so the whole install can take longer than a blocking copy would.

Take one file of 2621440 bytes. Today it is copied in one frame, and contentProgress goes from 0 straight to 1. With slices of 1048576 bytes, it takes three frames, and the progress after each is 0.4, 0.8 and 1. If a second file of 300000 bytes follows it, today's values are 0.5 and 1, while the new ones are 0.2, 0.4, 0.5 and 1. A file no larger than one slice still takes exactly one frame, as it does now.

Progress still gives every file an equal share, and the current file adds the copied fraction of its own bytes. Weighting by total bytes would be more even, but a missing source file has no length to count. If that file were the last one, the bar would reach 1 just before failLimitedPackageMode. With equal shares, the value at the end of each file is the same as today's (i + 1) / toCopy.Count, and a missing second file out of two still fails at 0.5.

For the truncated file, the part file carries the destination path plus ".part" and a number, and it is moved to the real name only after its last byte is written and closed. If the 2621440-byte copy is cut off after 1048576 bytes, today a file of that size can stay under the bundle's name and count as installed. With the part file, the bundle's name is still free, so the next install selects the file again. A truncated file that is already on a device is not repaired by this, because the check remains one of existence.

The number in the part name matters because slices make overlap possible. Two calls of InstallPackageFilesToLocalStorage can now interleave within a file, and a shared part file would be truncated by one call while the other appends to it. Each install takes its own installNumber, so each builds its own copy, and the later one replaces the earlier one with the same content. The counter starts at 0 with each new AssetManager, so a part file left by a crash is normally overwritten by the next launch's first install rather than piling up.

For errors, CopySlice catches IOException and UnauthorizedAccessException and returns false. The callback runs outside that try block, so an exception thrown by the caller's own handler is not swallowed. I add failCopyingPackageFiles after failLimitedPackageMode instead of reusing the latter, since a missing package file and full storage are different situations. The comment on the enum already says that the failures come last, and GameFlow compares with >= failLimitedPackageMode, so it treats the new value as a failure without any change. Any code that switches over exact values still has to be checked.

After a failed slice, the coroutine reports the result first and then deletes the part file, so that a full disk gets its space back. The order is deliberate: if the delete itself throws, the caller has already been told. Files finished earlier in the same install stay in place, and the next attempt copies only what is still missing.

Some smaller cases need care. An empty source file must still arrive, so the first slice runs with a count of zero, creates the part file and marks it Whole because 0 >= 0. If the source ends before its recorded length, a read of zero bytes would otherwise repeat forever, so that case throws EndOfStreamException, which is an IOException and becomes the failure result. One side effect is that a file written through a stream gets a fresh modification time, whereas File.Copy carries over the source's. I know of no caller that depends on it, though it is worth a check.

Tests should pin down a file larger than one slice. Its progress must rise inside the file, its bundle name must not exist before the last slice, and its final bytes must match the source. Another test can put a directory where the part file should go, which makes the write fail, and expect successStartingInstall followed by failCopyingPackageFiles. Small files should keep today's sequence of successStartingInstall and successComplete, and a missing file should still give failLimitedPackageMode.

@@ -16,10 +16,87 @@
 	{
 		successComplete,
 		successStartingInstall,
-		failLimitedPackageMode
+		failLimitedPackageMode,
+		failCopyingPackageFiles
 	}
 
 	public delegate void AssetLoadedDelegate(AssetRef assetRef);
+
+	/// <summary>
+	/// One package file on its way to local storage. It grows slice by slice in a part file, which
+	/// takes the destination's name only once it is whole.
+	/// </summary>
+	private class FileInstall
+	{
+		private readonly string source;
+		private readonly string destination;
+		private readonly string partFile;
+		private readonly long length;
+		private long copiedBytes;
+
+		public bool Whole { get; private set; }
+
+		public FileInstall(string source, string destination, int installNumber)
+		{
+			this.source = source;
+			this.destination = destination;
+			partFile = destination + ".part" + installNumber;
+			length = new FileInfo(source).Length;
+		}
+
+		/// <summary>
+		/// Copies the next bytes, a buffer's worth at most; the files are open only during the call.
+		/// False when they cannot be read or written.
+		/// </summary>
+		public bool CopySlice(byte[] buffer)
+		{
+			try
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(destination));
+				int sliceBytes;
+				using (FileStream input = File.OpenRead(source))
+				using (FileStream output = new FileStream(partFile, copiedBytes == 0 ? FileMode.Create : FileMode.Append, FileAccess.Write))
+				{
+					input.Seek(copiedBytes, SeekOrigin.Begin);
+					sliceBytes = input.Read(buffer, 0, buffer.Length);
+					output.Write(buffer, 0, sliceBytes);
+				}
+				copiedBytes += sliceBytes;
+				if (copiedBytes >= length)
+				{
+					File.Delete(destination);
+					File.Move(partFile, destination);
+					Whole = true;
+				}
+				else if (sliceBytes == 0)
+				{
+					throw new EndOfStreamException();
+				}
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
+		public float Progress()
+		{
+			return Whole ? 1.0f : (float)copiedBytes / length;
+		}
+
+		public void DeletePart()
+		{
+			if (File.Exists(partFile))
+			{
+				File.Delete(partFile);
+			}
+		}
+	}
 
 	public bool useAssetBundles;
 	public bool throwOnNullBundle_FILE;
@@ -30,6 +107,11 @@
 
 	private string loadPolicy = string.Empty;
 	private float contentProgress;
+
+	// The most an install copies in one frame.
+	private const int InstallSliceBytes = 1024 * 1024;
+	// Numbers the installs, so that two running at once never share a part file.
+	private int installCount;
 
 	public static AssetRef LoadAsset(string assetPath)
 	{
@@ -212,8 +294,10 @@
 
 	/// <summary>
 	/// Copies the package's local bundle files (from the data folder) that local storage lacks, a
-	/// file a frame. onResult gets successStartingInstall when there is something to copy, then
-	/// successComplete, or failLimitedPackageMode when a file of the package is missing.
+	/// small file or a slice of a large one each frame. onResult gets successStartingInstall when
+	/// there is something to copy, then successComplete, or failLimitedPackageMode when a file of
+	/// the package is missing, or failCopyingPackageFiles when one cannot be copied (storage full,
+	/// say). Files copied before a failure stay installed.
 	/// </summary>
 	public void InstallPackageFilesToLocalStorage(Action<ContentUpdateResult> onResult)
 	{
@@ -227,6 +311,7 @@
 		AssetList list = PackageAssetList();
 		if (list != null)
 		{
+			// Existing is enough to count as installed: FileInstall names only whole files so.
 			foreach (AssetInfo info in list.assetInfo)
 			{
 				if (info.localAsset && !info.runtimeCreated && !File.Exists(Path.Combine(Application.persistentDataPath, info.LocalBundlePath())))
@@ -240,6 +325,8 @@
 		{
 			onResult(ContentUpdateResult.successStartingInstall);
 		}
+		int installNumber = installCount++;
+		byte[] buffer = toCopy.Count > 0 ? new byte[InstallSliceBytes] : null;
 		for (int i = 0; i < toCopy.Count; i++)
 		{
 			string source = Path.Combine(Application.dataPath, toCopy[i]);
@@ -249,15 +336,27 @@
 				yield break;
 			}
 			string destination = Path.Combine(Application.persistentDataPath, toCopy[i]);
-			Directory.CreateDirectory(Path.GetDirectoryName(destination));
-			File.Copy(source, destination, true);
-			contentProgress = (float)(i + 1) / toCopy.Count;
-			yield return null;
+			FileInstall file = new FileInstall(source, destination, installNumber);
+			while (!file.Whole)
+			{
+				if (!file.CopySlice(buffer))
+				{
+					onResult(ContentUpdateResult.failCopyingPackageFiles);
+					file.DeletePart();
+					yield break;
+				}
+				contentProgress = (i + file.Progress()) / toCopy.Count;
+				yield return null;
+			}
 		}
 		contentProgress = 1.0f;
 		onResult(ContentUpdateResult.successComplete);
 	}
 
+	/// <summary>
+	/// How far the install is, from 0 to 1. Every file has an equal share, and the one being copied
+	/// counts by the part of its bytes already written.
+	/// </summary>
 	public float NormalisedContentProgress()
 	{
 		return contentProgress;
